When one subscriber to a contact's Changed or SortKeyChanged event throws, every subscriber registered after it silently misses the notification and can keep showing or sorting stale contact data. All remaining subscribers should still be notified, while a failing one stays logged and contained.

OnChanged and OnSortKeyChanged both raise their event as a single multicast call inside one try block. A multicast delegate runs its handlers in subscription order and stops at the first exception. The catch keeps that exception away from whoever changed the contact, but by then the handlers further down the chain are skipped. The summary on OnChanged even states this as a limitation. Which subscribers lose out therefore depends only on the order in which they subscribed.

Take three handlers A, B and C on Changed, where B throws. Today A runs, B fails, the exception is caught, and C never learns of the change. If C keeps a sorted view and the event is SortKeyChanged, its ordering probably stays wrong until some later change happens to get through. With each handler called separately, A runs, B fails and is caught, and C still runs. If B and C both throw, each failure is caught on its own, so one change can now produce two log entries where it used to produce one.

I walk the invocation list and keep the existing try and catch as the loop body, so the handling of a single failure stays as it is. Letting the exception escape would break the caller's change, which the summary explicitly rules out, and asking every subscriber to guard itself would only move the weakness elsewhere. Both methods need the same treatment, because a missed sort key notification is as harmful as a missed change. I copy the event into a local before the null check, so the check and the loop see the same delegate. With no subscribers both methods still do nothing.

Subscribing or unsubscribing during a notification behaves as before, since the invocation list is fixed once the loop starts, just as it is for a multicast call. The summary on OnChanged has to be corrected, as its last sentence becomes false. A test should pin down, for each event, that a handler registered after a throwing one is called exactly once and that no exception reaches the caller.

@@ -390,17 +390,20 @@
         #region Utilities
 
         /// <summary>
-        /// An exception in a handler is logged and not passed on, so one failing subscriber cannot
-        /// break the change that raised the event. Handlers after the failing one in the chain are
-        /// not run.
+        /// Calls each subscriber separately. An exception in a handler is logged and not passed on,
+        /// so one failing subscriber can neither break the change that raised the event nor keep
+        /// the remaining subscribers from being notified.
         /// </summary>
         public void OnChanged()
         {
-            if (Changed != null)
+            EventHandler changed = Changed;
+            if (changed == null) return;
+
+            foreach (EventHandler handler in changed.GetInvocationList())
             {
                 try
                 {
-                    Changed(this, EventArgs.Empty);
+                    handler(this, EventArgs.Empty);
                 }
                 catch (Exception e)
                 {
@@ -417,11 +420,15 @@
 
         private void OnSortKeyChanged()
         {
-            if (SortKeyChanged != null)
+            EventHandler sortKeyChanged = SortKeyChanged;
+            if (sortKeyChanged == null) return;
+
+            // As in OnChanged, a failing subscriber must not cut off the ones after it.
+            foreach (EventHandler handler in sortKeyChanged.GetInvocationList())
             {
                 try
                 {
-                    SortKeyChanged(this, EventArgs.Empty);
+                    handler(this, EventArgs.Empty);
                 }
                 catch (Exception e)
                 {
